The photo grid trusts that every stored photo name still has a tile. A device photo can be deleted, and the stored lists can hold a name more than once. When that happens, the grid breaks in a few ways:

- Opening the page with the slideshow off can crash on a stale single selection.
- Select All / Deselect All can start in the wrong state.
- The slideshow's two-photo minimum is judged on names that no longer exist.
- Unchecking a duplicated photo leaves it in the saved selection.

The page should tolerate names it cannot find. It should also clean stale and repeated names out of the saved slideshow selection when the grid is built.

The grid is built from AppSettings.MasterPhotoList. After that, selection state is matched to cells by name, and every lookup goes through imageCells with Where(...).FirstOrDefault(). In several places the result is used straight away. SetSelectedImageBoarder sets BorderColor on whatever FirstOrDefault returns, and so does SetNewUnlockedImagesBoarder for each name it is given. The slideshow branch of Photo_Tapped runs the same lookup three times and dereferences it every time. Each of these throws a NullReferenceException when the name has no cell.

Stale names are a real possibility. Device photos can be deleted from this page: the unlock and device-photo code removes the name from the slideshow selection and then calls CreateGridAndSetSelected. Nothing there guarantees that AppSettings.SelectedImage is moved off the deleted photo.

The stored setting can also be empty or null before the user has ever picked a photo. In that case SetSelectedImageBoarder finds no cell and crashes. That method is probably reached while the page is still being built with the slideshow off, so a stale single selection would stop the page from opening at all.

The slideshow list has a second weakness. UpdateSelectedImages appends without checking for names already present, and List.Remove drops only the first occurrence. If a name ends up stored twice, unchecking that photo clears the tick on its cell but still leaves one copy in AppSettings.SelectedImages. The photo then stays in the slideshow even though the grid shows it as unchecked.

The "Deselect All" decision in CreateImageCells compares photoList.Count with the raw AppSettings.SelectedImages.Count. Stale or repeated names inflate the right-hand side. Take six real photos with a stored selection of A, B, C, D, E and a deleted "gone" entry. Today both counts are 6, so the button starts as "Deselect All" while only five tiles are ticked. The other edge is an empty collection with an empty selection: 0 equals 0, so the button reads "Deselect All" when there is nothing to deselect.

I want one place that reconciles the stored slideshow selection with the cells that exist. It belongs right after CreateImageCells has built imageCells, because that is the only moment the page knows exactly which names are real. A new method walks AppSettings.SelectedImages in stored order and makes three checks. It skips the two placeholder names, "AddDevicePhoto" and "BlankImageNoSelect". It skips any name already kept. It keeps only names that match a cell.

The setting is written back only when something was dropped, so a clean selection causes no extra write. The method returns the cleaned list. CreateImageCells uses that list both to tick the cells and to decide the button text.

A null entry cannot match a cell name with ==, so it is dropped as well. Locked photos in the free app still have cells, so their names survive pruning. That matches today: locked photos already in the selection are still ticked, and I am not changing who may select what.

I considered pruning inside OnDisappearing, right before the Count < 2 check. That would leave the grid and the button wrong for the whole visit. It would also not help the crash paths, which run long before the page is left.

I also considered rewriting AppSettings.SelectedImage to the first real photo when it is stale. That silently picks a photo for the user and changes what the rest of the app shows. The smaller fix is to make SetSelectedImageBoarder tolerant. It still resets every border to borderColor, and it applies selectedBorderColor only if the named cell exists. Otherwise every border stays plain and the user can tap a photo, which sets both the border and the setting as it does today.

SetNewUnlockedImagesBoarder gets the same treatment, skipping names without a cell. In Photo_Tapped the triple lookup becomes one lookup into a local. If no cell is found, the handler returns without touching the selection. This can only happen if a tap arrives for a row that no longer matches the rebuilt cells. With a cell present, the behaviour is the same as now: flip IsSelected, then add or remove that one name according to the new state.

UpdateSelectedImages keeps its shape: read the stored list, change it, and assign it back so the AppSettings setter runs. Adding now skips names already present. Removing now uses RemoveAll, so every occurrence goes. For lists without duplicates, the results are identical to today.

This matters most for the device-photo deletion path, which passes a single name with false. A deleted photo now disappears from the selection completely. ToggleImageCheckmarks already empties the setting before calling this, so Select All and Deselect All behave exactly as before.

The photo count used for the button must still exclude the add tile and the padding blank. I therefore take photoCount from photoList.Count before "AddDevicePhoto" is inserted, exactly where the old comparison ran. The comparison itself moves below the cell loop, where the cleaned selection exists.

With the earlier example, six photos and stored A–E plus "gone", pruning stores A–E. Five does not equal six, so the button keeps its default "Select All", matching the five ticked tiles. With all six selected and "A" stored twice, the old check compares 6 with 7 and leaves "Select All" although every tile is ticked. The new check compares 6 with 6 and shows "Deselect All".

The empty case needs an extra photoCount > 0 condition, so an empty collection keeps the default text. One caller-visible effect is that building the grid can now rewrite AppSettings.SelectedImages when it holds stale or repeated names. The stored format is unchanged; it is still a list of names. The slideshow's two-photo rule in OnDisappearing then counts only photos that really exist.

Tests should cover several cases:

- A stored SelectedImage naming a photo that is not in the master list, with the slideshow off: the page must open and show no blue border.
- A SelectedImages list containing a missing name and a duplicate: after the grid is built, the setting holds each real name once, in its original order.
- Unchecking a photo that was stored twice removes it completely.
- Six photos with six valid selections start on "Deselect All", and an empty collection starts on "Select All".
- With only one real photo left after pruning, leaving with the slideshow on still turns the slideshow off.

@@ -323,10 +323,8 @@
             // The insert and pad below go into the list this getter returns.
             List<string> photoList = AppSettings.MasterPhotoList;
 
-            // Compared before the add-photo entry is inserted, so only real photos count: every
-            // photo already selected means the button starts as "Deselect All".
-            if (photoList.Count == AppSettings.SelectedImages.Count)
-                this.btnSelectAllImageText.Text = "Deselect All";
+            // Counted before the add-photo entry is inserted, so only real photos count.
+            int photoCount = photoList.Count;
 
             // The add-photo tile always takes the first grid position.
             photoList.Insert(0, "AddDevicePhoto");
@@ -339,7 +337,6 @@
             }
 
             var unlockedPhotos = AppSettings.UnlockedImages;
-            var selectedImages = AppSettings.SelectedImages;
 
             foreach (var p in photoList)
             {
@@ -376,6 +373,15 @@
                 });
             }
 
+            // Stale and repeated names are dropped from the stored selection before it is
+            // compared or shown.
+            List<string> selectedImages = this.RemoveMissingSelectedImages();
+
+            // Every photo already selected means the button starts as "Deselect All". An empty
+            // collection has nothing to deselect, so it keeps the default text.
+            if (photoCount > 0 && photoCount == selectedImages.Count)
+                this.btnSelectAllImageText.Text = "Deselect All";
+
             // Set checkbox 
             foreach (var imageName in selectedImages)
             {
@@ -505,10 +511,16 @@
                 // becomes the single SelectedImage.
                 if (this.switchSlideshow.IsToggled)
                 {
-                    this.imageCells.Where(i => i.ImageName == tappedImage).FirstOrDefault().IsSelected =
-                        !this.imageCells.Where(i => i.ImageName == tappedImage).FirstOrDefault().IsSelected;
-
-                    this.UpdateSelectedImages(new List<string> { tappedImage }, this.imageCells.Where(i => i.ImageName == tappedImage).FirstOrDefault().IsSelected);
+                    ImageCellModel tappedCell = this.imageCells.Where(i => i.ImageName == tappedImage).FirstOrDefault();
+
+                    // A tap for a name that no longer has a cell, for example while the grid is
+                    // being rebuilt, changes nothing.
+                    if (tappedCell == null)
+                        return;
+
+                    tappedCell.IsSelected = !tappedCell.IsSelected;
+
+                    this.UpdateSelectedImages(new List<string> { tappedImage }, tappedCell.IsSelected);
                 }
                 else
                 {
@@ -521,31 +533,36 @@
 
         /// <summary>
         /// Reads the stored list, changes it and assigns it back so the AppSettings setter runs.
-        /// Adding does not check for names already present, and removing drops one occurrence per
-        /// name.
+        /// Adding skips names already present, and removing drops every occurrence of a name, so
+        /// a photo is never stored twice and an unchecked photo never lingers in the selection.
         /// </summary>
         public void UpdateSelectedImages(List<string> imageNames, bool addImage)
         {
+            var sSI = AppSettings.SelectedImages;
+
             if (addImage)
             {
-                var sSI = AppSettings.SelectedImages;
-                sSI.AddRange(imageNames);
-                AppSettings.SelectedImages = sSI;
+                foreach (string imageName in imageNames)
+                {
+                    if (!sSI.Contains(imageName))
+                        sSI.Add(imageName);
+                }
             }
             else
             {
-                var sSI = AppSettings.SelectedImages;
                 foreach (string imageName in imageNames)
                 {
-                    sSI.Remove(imageName);
-                }
-                AppSettings.SelectedImages = sSI;
-            }
-        }
-
-        /// <summary>
-        /// Expects selectedImage to name a cell in imageCells. Every border is reset first, so only
-        /// that cell ends up blue.
+                    sSI.RemoveAll(s => s == imageName);
+                }
+            }
+
+            AppSettings.SelectedImages = sSI;
+        }
+
+        /// <summary>
+        /// Every border is reset first, so at most the named cell ends up blue. A name with no
+        /// cell, such as a device photo that has since been deleted or an empty setting, leaves
+        /// every border plain.
         /// </summary>
         public void SetSelectedImageBoarder(string selectedImage)
         {
@@ -554,16 +571,51 @@
                 imageCell.BorderColor = this.borderColor;
             }
 
-            this.imageCells.Where(i => i.ImageName == selectedImage).FirstOrDefault().BorderColor = this.selectedBorderColor;
+            ImageCellModel selectedCell = this.imageCells.Where(i => i.ImageName == selectedImage).FirstOrDefault();
+
+            if (selectedCell != null)
+                selectedCell.BorderColor = this.selectedBorderColor;
         }
 
         public void SetNewUnlockedImagesBoarder(List<string> newUnlockedImages)
         {
-            // Each name must match a cell in imageCells.
+            // Names without a cell in imageCells are skipped.
             foreach (string imageName in newUnlockedImages)
             {
-                this.imageCells.Where(i => i.ImageName == imageName).FirstOrDefault().BorderColor = this.newUnlockedBorderColor;
-            }
+                ImageCellModel unlockedCell = this.imageCells.Where(i => i.ImageName == imageName).FirstOrDefault();
+
+                if (unlockedCell != null)
+                    unlockedCell.BorderColor = this.newUnlockedBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// Drops stored slideshow names that no longer match a selectable cell, such as a deleted
+        /// device photo, and repeated names, keeping the first occurrence in stored order. The
+        /// setting is written back only when something was dropped.
+        /// </summary>
+        public List<string> RemoveMissingSelectedImages()
+        {
+            List<string> storedImages = AppSettings.SelectedImages;
+            List<string> validImages = new List<string>();
+
+            foreach (string imageName in storedImages)
+            {
+                // The add tile and the blank pad can never be checked.
+                if (imageName == "AddDevicePhoto" || imageName == "BlankImageNoSelect")
+                    continue;
+
+                if (validImages.Contains(imageName))
+                    continue;
+
+                if (this.imageCells.Any(i => i.ImageName == imageName))
+                    validImages.Add(imageName);
+            }
+
+            if (validImages.Count != storedImages.Count)
+                AppSettings.SelectedImages = validImages;
+
+            return validImages;
         }
 
         public void ToggleImageCheckmarks(bool checkAll)
